The overview control lists the captured tasks, but the task list itself only responds to selection. To edit or delete a task, the user has to pick it and then move to a button. Please let users work from the list: double-clicking a task should ask for Edit, and with the list focused, Insert, F2 and Delete should ask for Add, Edit and Delete. Consumers should receive the same ButtonClicked notification as for a button click. Nothing should happen when the matching button is disabled, or when the double-click misses the selected task.

The task list is wired to exactly one event, SelectedIndexChanged. Every other gesture a user might try on it goes nowhere: a double-click on an entry only selects it, and pressing Delete with the list focused does nothing. The only route to ButtonClicked is through the three buttons, which report an action and leave the XML to the consumer. For a control whose whole job is to choose a task and then act on it, that is an awkward gap, especially for keyboard users who must tab from the list to a button each time.

The buttons already define what an action is. delBtn_Click calls OnButtonClicked with an OverviewEventArgs built from ActionType.delete, and the comment at the top of the file says Add and Edit raise the same event with their own action. So I don't need a new event or new arguments. I need new ways to trigger what exists, and consumers that handle ButtonClicked today should work with them as they are.

The main choice is between calling OnButtonClicked directly from the new handlers and going through the buttons with PerformClick. A direct call means repeating the enabled check for each action, and it is easy to forget one of them. The buttons already carry that state: Edit and Delete are enabled only when Add is enabled, the list has entries and one is selected, and SetButtonState(false) disables all three. PerformClick does nothing on a button that cannot be selected, which includes a disabled one, so the gestures inherit the rule without a second copy of it.

For the keys I take Insert for Add, F2 for Edit and Delete for Delete. Enter would be a tempting choice for Edit, but a form with an accept button normally takes Enter before the list's KeyDown handler is reached, so it would work in some hosts and not in others. F2 is a common edit key and has no such conflict. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: plain Delete matches, while Shift+Delete or Ctrl+Delete falls through untouched. The mapping sits in one small method that returns the button for a key, or null for all other keys, so arrows and letter navigation keep reaching the list as they do now.

The double-click needs more care than the keys. The event is raised for the list box as a whole, so it can arrive when the pointer is over the empty area below the last entry. If Logon is selected and the user double-clicks that empty area, opening Edit for Logon would be a surprise. IndexFromPoint looks like the natural test, but the underlying list box message answers with the nearest item, so a point below the entries may still be attributed to the last one. I test the rectangle of the selected item instead, and ask whether it contains the click location.

GetItemRectangle throws for an index of -1, so the handler has to return before that call when nothing is selected. This covers the empty list as well, since an empty list has no selection. I also ignore anything but the left button, so that only the usual gesture asks for Edit.

Take a list where Logon is selected and all three buttons are enabled. Today, pressing Delete raises nothing and the consumer never hears of it. With the key handler, KeyData equals Keys.Delete, the lookup gives delBtn, PerformClick runs delBtn_Click, and the consumer gets one ButtonClicked with ActionType.delete and this control as the sender. If SetButtonState(false) has been called first, the same key still finds delBtn, but the button is disabled and no event follows.

For the mouse, a double-click inside the Logon rectangle raises nothing today beyond the selection handling, and afterwards gives one ButtonClicked with the edit action. A double-click lower down, outside that rectangle, raises nothing in either case.

One thing remains to be checked in the consumers. KeyDown repeats while a key is held, so a held Delete can raise the event several times, whereas a mouse click raises it once. A consumer that asks for confirmation in a modal dialog is probably unaffected, but one that deletes at once and refreshes the list could remove several tasks in a row. I keep no state about held keys in the control, because a dialog opened by the consumer can take the matching key-up event and leave such a flag stuck.

The comments that say ButtonClicked fires only when the buttons are clicked would become false, so I correct them, and the note on the enabling rule should say that the gestures follow it too. Tests should pin down that each of the three keys gives its own action exactly once, that a modified key gives none, that disabled buttons suppress everything, that Insert still works on an empty list when Add is enabled, and that a double-click asks for Edit only inside the selected entry.

@@ -5,7 +5,8 @@
  * from AsObsAccProfileOverview, to build the task list. Selecting a task runs SetScreens, which
  * fills the non-selectable screens list. The Add, Edit and Delete buttons do not change the XML
  * themselves; they raise ButtonClicked with an OverviewEventArgs naming the action. SetButtonState
- * and the current selection decide which buttons are enabled.
+ * and the current selection decide which buttons are enabled. In the task list, a double-click
+ * stands for Edit, and the Insert, F2 and Delete keys stand for Add, Edit and Delete.
  */
 using System;
 using System.ComponentModel;
@@ -231,7 +232,8 @@
         }
         /// <summary>
         /// Edit and Delete are enabled only when Add is enabled, the task list is not empty and an
-        /// item is selected, so SetButtonState(false) disables all three.
+        /// item is selected, so SetButtonState(false) disables all three. The double-click and the
+        /// keys of the task list go through the buttons and therefore follow the same rule.
         /// </summary>
         private void SetEditAndDelBtns() {
             delBtn.Enabled  = (   addBtn.Enabled
@@ -280,6 +282,8 @@
             this.listBoxTasks.TabIndex = 0;
             this.listBoxTasks.ValueMember = "ValueObject";
             this.listBoxTasks.SelectedIndexChanged += new System.EventHandler(this.listBoxTasks_SelectedIndexChanged);
+            this.listBoxTasks.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxTasks_MouseDoubleClick);
+            this.listBoxTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTasks_KeyDown);
             // 
             // listBoxScreens
             // 
@@ -397,7 +401,50 @@
             OnButtonClicked(new OverviewEventArgs(ActionType.delete));
         }
         /// <summary>
-        /// Fired when the Add, Modify and Delete buttons are clicked
+        /// Double-clicking the selected task asks for the same action as the Edit button. A
+        /// double-click outside that task, such as below the last one, is ignored.
+        /// </summary>
+        private void listBoxTasks_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (System.Windows.Forms.MouseButtons.Left != e.Button || -1 == listBoxTasks.SelectedIndex) {
+                return;
+            }
+            // IndexFromPoint may report the nearest item for a point in the empty area, so the
+            // rectangle of the selected item is tested instead.
+            if (listBoxTasks.GetItemRectangle(listBoxTasks.SelectedIndex).Contains(e.Location)) {
+                editBtn.PerformClick();
+            }
+        }
+        /// <summary>
+        /// Runs the button that belongs to the pressed key. PerformClick does nothing while that
+        /// button is disabled.
+        /// </summary>
+        private void listBoxTasks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            System.Windows.Forms.Button btn = GetButtonForKey(e.KeyData);
+            if (null == btn) {
+                return;
+            }
+            e.Handled = true;
+            btn.PerformClick();
+        }
+        /// <summary>
+        /// Returns the button a key stands for, or null for any other key. Key data includes the
+        /// modifiers, so Shift+Delete, for example, gives null.
+        /// </summary>
+        private System.Windows.Forms.Button GetButtonForKey(System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Insert:
+                    return addBtn;
+                case System.Windows.Forms.Keys.F2:
+                    return editBtn;
+                case System.Windows.Forms.Keys.Delete:
+                    return delBtn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Fired when the Add, Modify and Delete buttons are clicked, or when the
+        ///  matching key or double-click is used in the task list
         /// </summary>
         public event EventHandler ButtonClicked {
             add { ce = (EventHandler)Delegate.Combine(ce, value); }
@@ -405,7 +452,7 @@
         }
         /// <summary>
         /// Indicates when one of the buttons in this control has
-        ///  been clicked
+        ///  been clicked, directly or through the task list
         /// </summary>
         /// <param name="e"></param>
         protected void OnButtonClicked(OverviewEventArgs e) {
